When a formula gives only one bound of the optional range, or one of its two bounds is not a readable number, the value that was typed correctly is thrown away and the range editor opens with zeros. The user then has to enter it again. Keep the readable bound so the editor can start from it, while the range itself still counts as not set until both bounds are given. Since the editor may then hold a start above the end, a range confirmed that way should be written to the formula and shown in the header with the lower bound first.

The range is parsed all or nothing. With exactly one argument from the start index onward, Parse only adds "End" to NextExpectedParameters and never looks at the text of that argument. With two or more, it assigns Start and End only inside a condition that needs both double.TryParse calls to succeed. In every other case both properties stay at the 0 that SetToDefault put there, as the comment in that branch says itself.

That is right for evaluating the formula, because half a range is no range. It is less helpful for editing. The range editor control fills its two numeric fields from parameters.Start and parameters.End and its check box from parameters.HasRange, so the properties carry meaning even when the flag is false. Someone who types a start time and then opens the editor to finish the job finds 0 in place of the value just typed.

So I want Parse to keep a readable bound in its own property and leave HasRange alone. With the single argument "5", the present code ends with HasRange false, Start 0 and End 0. The new code ends with HasRange false, Start 5 and End 0, and "End" is still listed as the next expected parameter. With "5" and "abc" the present code again gives two zeros, while the new code keeps Start 5. With "abc" and "5" it is End that becomes 5 and Start that stays 0.

I evaluate the two TryParse calls separately into hasStart and hasEnd rather than joining them with &&. The joined form stops at the first failure, so a good second value after a bad first one is never read at all. When both succeed, the branch does what it does today: Math.Min into Start, Math.Max into End, HasRange set to true. The number style and NumberFormat are also the same for the lone bound, so a text counts as a number in one case exactly when it does in the other.

Setting HasRange for a lone start would be the tempting shortcut, with some open end assumed. I reject it. The argument strings are written as a pair whenever HasRange is true, so the formula would gain an end value that nobody entered. Copying the known bound into the missing one is another possibility, but it puts a number into a property that the user never typed. Leaving 0 there matches what a missing bound already looks like.

Keeping a lone start has one consequence I have to deal with. Start 5 with End 0 is a reversed pair. If the user ticks the box and confirms without touching the end field, the control assigns HasRange, Start and End straight from its fields, and nothing in this class sorts them. AddArgumentStrings would then write 5 before 0, and the header range would read in the same wrong direction. The same gap exists today for anyone who enters 5 and 2 in the editor, but prefilled fields make it much easier to fall into.

Sorting inside the setters looks attractive and does not work. The control assigns Start first and End second, so a setter on Start would compare the new start with an old end and could swap them before the new end arrives. I therefore leave both properties as plain storage and compute LowerBound and UpperBound from them at the two points of output. For HasRange true, Start 5 and End 2, the present code writes "5" and then "2"; the new code writes "2" and then "5", and the header range likewise starts with the formatted 2. A pair that came through Parse is already sorted, so its written arguments and header text do not change.

Both helpers can be private, since only AddArgumentStrings and ExtendHeaderWithRange need them. SignalStatisticParameters goes through those same methods and through the protected Parse with index 1, so it picks up the behaviour without being touched.

Two things outside this class still need a check. The editor control also has a path that sets its fields from EditedParameters only when HasRange is true. If its other branch loads defaults when the box is ticked, the kept bound would be shown at first and then replaced. I also want to be sure that no reader of Start or End relies on them being 0 without consulting HasRange; that is probably so, given that the flag exists for this purpose.

Tests should pin the incomplete cases with their flag: "5" alone, "5" with "abc", and "abc" with "5", each with HasRange false and no argument strings written. A full pair given as "5" and "2" must still parse to Start 2 and End 5. Finally, an instance with HasRange true, Start 5 and End 2 assigned directly should write "2" and then "5" and give the same header as the sorted pair, while Start and End keep the values they were assigned.

@@ -2,8 +2,10 @@
  * Holds an optional numeric range that forms the last two arguments of a formula call. It also
  * serves as a base for parameter sets that put their own arguments in front of the range. The
  * protected Parse reads the pair from a given index, AddArgumentStrings writes it back only when a
- * range is set, and ExtendHeaderWithRange appends it to a header. HasRange is the flag all three
- * consult, and SetToDefault clears it together with Start and End.
+ * range is set, and ExtendHeaderWithRange appends it to a header; both put the lower bound first.
+ * HasRange tells whether the range is set, and SetToDefault clears it together with Start and End.
+ * While HasRange is false, Start or End may hold the readable bound of an incomplete pair, so that
+ * an editor can offer it.
  */
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities
 {
@@ -27,6 +29,18 @@
 
         public double End { get; set; }
 
+        // Start and End can be assigned from outside one after the other and in either order, so
+        // their setters do not sort. Output uses these two instead, which always are in order.
+        private double LowerBound
+        {
+            get { return Math.Min(Start, End); }
+        }
+
+        private double UpperBound
+        {
+            get { return Math.Max(Start, End); }
+        }
+
         protected void SetToDefault()
         {
             HasRange = false;
@@ -48,23 +62,40 @@
             if (argc == 1)
             {
                 result.NextExpectedParameters.Add("End");
+
+                // The range is not set yet, but a readable start is kept for the editor.
+                double val;
+                if (double.TryParse(arguments[start], NumberStyles.Float, localization.NumberFormat, out val))
+                {
+                    Start = val;
+                }
             }
 
             if (argc >= 2)
             {
-                // HasRange stays false from SetToDefault unless both values parse; otherwise Start
-                // and End stay 0 and no range is written back.
+                // HasRange stays false from SetToDefault unless both values parse, and then no
+                // range is written back. If only one value parses, it is kept in its own property
+                // for the editor and the other property stays 0.
                 double val1, val2;
                 // Both values use NumberStyles.Float in localization.NumberFormat, so thousands
                 // separators are rejected. Any arguments after the pair are ignored.
-                if (double.TryParse(arguments[start], NumberStyles.Float, localization.NumberFormat, out val1)
-                    && double.TryParse(arguments[start + 1], NumberStyles.Float, localization.NumberFormat, out val2))
+                bool hasStart = double.TryParse(arguments[start], NumberStyles.Float, localization.NumberFormat, out val1);
+                bool hasEnd = double.TryParse(arguments[start + 1], NumberStyles.Float, localization.NumberFormat, out val2);
+                if (hasStart && hasEnd)
                 {
                     // Sorted so that Start is never above End, whatever order the values came in:
                     // "5" and "2" give Start 2 and End 5.
                     Start = Math.Min(val1, val2);
                     End = Math.Max(val1, val2);
                     HasRange = true;
+                }
+                else if (hasStart)
+                {
+                    Start = val1;
+                }
+                else if (hasEnd)
+                {
+                    End = val2;
                 }
             }
         }
@@ -82,8 +113,9 @@
             {
                 // Uses the same NumberFormat as Parse, keeping written values in the form Parse
                 // reads.
-                arguments.Add(Start.ToString(localization.NumberFormat));
-                arguments.Add(End.ToString(localization.NumberFormat));
+                // The lower bound is written first, even if Start was assigned above End.
+                arguments.Add(LowerBound.ToString(localization.NumberFormat));
+                arguments.Add(UpperBound.ToString(localization.NumberFormat));
             }
         }
 
@@ -106,7 +138,8 @@
                 // Each bound goes through ReportUtilities.ToRetentionTimeString, and the two are
                 // joined by a hyphen. Start 2 and End 5 become the two formatted times around "-",
                 // which is then appended to the header.
-                string range = string.Format("{0}-{1}", ReportUtilities.ToRetentionTimeString(Start), ReportUtilities.ToRetentionTimeString(End));
+                // The lower bound comes first, so Start 5 and End 2 give the same header.
+                string range = string.Format("{0}-{1}", ReportUtilities.ToRetentionTimeString(LowerBound), ReportUtilities.ToRetentionTimeString(UpperBound));
                 return ChoiceHelper.ExtendHeaderFormula(header, range);
             }
             return header;
